A bomb's Shoot receives how many projectiles are being fired and which one this is, but ignores both. Every bomb of a volley aims at the same point near the target, within a one-unit jitter per axis, and all leave on the same frame. A salvo therefore lands as one clump and looks like a single shot. Bombs that belong to a salvo should spread their hits evenly around the target and leave one after another, aiming where the target is when they actually leave. A lone bomb must behave exactly as it does now.

Today Shoot checks that the bomb is neither frozen nor active, stores fromPos in startingPos, and calls setActive(true, go). The numProjectiles and currProjInd arguments are never read. setActive then turns on the renderer and the lens flare, snaps the bomb to startingPos and sets targetPos to the target's position plus a vector with each axis drawn from Random.Range(-1f,1f). Update flies the bomb straight at targetPos, explodes it once the squared distance drops below 0.15, and hides it again after maxProjLife seconds.

So when a weapon fires several bombs in one volley, each bomb picks an independent point within about one unit of the target. The explosions overlap almost completely, and because every bomb is made visible and starts moving in the same frame, the volley reads visually as a single shot. The caller already passes the size of the volley and the bomb's index in it. The information exists; the bomb just throws it away.

What I want is a real salvo. Each bomb of an n-bomb volley gets its own slot on a ring around the target. Later bombs wait briefly before leaving, so the salvo visibly ripples out of the launcher. A bomb that is fired alone, which is what both the example and the tests do with Shoot(1, 0, ...), must keep today's behaviour exactly. That includes the order of its Random calls, so seeded runs do not shift.

For the aim point I add a private helper that builds the jitter vector exactly as setActive does now. When salvoSize is one or less, it returns that jitter unchanged. Otherwise it places the bomb at angle phase + 2π·salvoIndex/salvoSize on a circle of radius salvoSpread in the x-y plane and adds a quarter of the jitter, so the pattern is regular without looking mechanical. I keep the ring in x-y because the explosion-sound code already treats x and y as the playing plane and ignores z. The phase is the angle of the line from startingPos to the target, via Mathf.Atan2, so slot 0 always lies on the far side of the target. Every bomb of a salvo computes the same phase independently, as long as the bombs share a launch point and target. That is why I prefer it to a random phase, which the bombs would have no way to agree on. When the target sits exactly on startingPos, Atan2(0,0) gives 0 and the ring simply starts along +x.

Take a three-bomb salvo fired from the origin at a target at (10,0,0). Today the bomb with index 1 aims somewhere in the cube from (9,-1,-1) to (11,1,1) and leaves at once. With the change its phase is 0, its angle is 2π/3, and its ring offset is (cos, sin, 0)·2 = (-0.5, 0.866, 0)·2 = (-1, 1.732, 0). Its aim point is therefore about (9, 1.73, 0), give or take 0.25 per axis, and it leaves 0.15 s after the first bomb. A single bomb fired with Shoot(1, 0, ...) gets salvoSize 1 and salvoIndex 0. Its offset is the plain ±1 jitter and its delay is 0, exactly as now.

For the stagger, setActive computes launchDelay = salvoIndex * salvoDelay. It enables the renderer and lens flare only when the bomb is active and that delay is not positive. A waiting bomb sits hidden at startingPos. At the top of the active branch in Update, a positive launchDelay is counted down by Time.deltaTime, and Update returns early while it is still positive. During that wait the bomb neither moves nor ages. projLife only starts accumulating in the frame the bomb actually leaves, so a late bomb still gets its full maxProjLife of flight.

The wait creates a new issue: the target can move during the delay. Aiming at a snapshot taken at Shoot time would make late bombs miss a moving target by more than early ones. So setActive also remembers the target object and the chosen offset. When the delay runs out, a small launch helper recomputes targetPos from the target's current position plus the same offset, then shows the bomb. If the target object has been destroyed by then, the Unity null comparison catches it and the aim point picked at activation stays. The bomb still flies and explodes instead of throwing. Deactivation clears the remembered target and zeroes launchDelay. A reused bomb therefore never inherits a stale wait or a stale target, and the bomb drops its reference to the target once it is done.

I considered letting the caller stagger the launches itself by calling Shoot later. But the caller is the one that already hands over the index, and the bomb is the one that knows how long it has been alive, so keeping the schedule inside the bomb is simpler. I also considered spreading aim points in a full sphere. The x-y plane matches how the file already measures distance for sound, and a flat ring reads better from the camera.

Arguments can be out of range. Shoot clamps salvoSize to at least 1 with Mathf.Max and clamps salvoIndex into 0..salvoSize-1 with Mathf.Clamp. A caller passing 0 projectiles, or an index past the end, gets a sensible slot instead of a negative delay or a division by zero in the ring angle. Both tunables, salvoSpread (2) and salvoDelay (0.15 s), are public fields next to the existing public bombExplosionRange, so designers can adjust them in the inspector like the other bomb values. The salvo state itself stays private.

Shoot still succeeds only on an idle, unfrozen bomb, and it still returns true or false in the same cases. A frozen bomb still ignores setActive entirely. The deactivation path still snaps the bomb to startingPos. The arrival check, damage, engageTime, explosion effect, sound and the 15-second expiry all stay as they are, because they sit below the new early return. The tests that fire a single bomb, run it to arrival and then check damageDone of 3, engageTime of 0.4 and the explosion force near targetPos should still pass. targetPos for a lone bomb is chosen the same way and never re-aimed, since its delay is zero and launch is never called. The slow-bomb test, which fires twice and expects the second Shoot to fail and the bomb to expire without damage, is also unaffected.

One subtle point is the frame in which a delayed bomb leaves. When launchDelay reaches zero or below inside Update, I call launch and then fall through to normal flight in the same frame. That way the first step of movement is not lost, and projLife gets that frame's deltaTime, as it would for a bomb fired directly. A bomb with zero delay never enters the wait branch.

The header comment currently says the bomb aims at a jittered copy of the target's position and that setActive picks the aim point. Both become only partly true, so I rewrite it to describe salvo slots, the staggered launch, and re-aiming at launch. The new fields and helpers each get a short comment in the file's style.

A test should pin down several things. Shoot(3, 1, target, origin) must leave the bomb active but with its renderer disabled until about 0.15 s of Update has passed. Its eventual explosion must happen near target + (-1, 1.73, 0) rather than near the target itself. Moving the target during the wait must move the explosion with it. Out-of-range arguments such as Shoot(0, 5, ...) must behave like a single immediate shot. The existing single-bomb assertions should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Flies one reusable projectile in a straight line from a launch point toward a jittered copy of a
- * target's position, explodes it on arrival, then hides it until fired again. Setup must run
- * first, because it caches the camera, lens flare, effect prefab and level AI that setActive and
- * Update use. Shoot only succeeds on an idle, unfrozen bomb. It records the origin and calls
- * setActive, which places the bomb and picks the aim point.
+ * target's position, explodes it on arrival, then hides it until fired again. When the bomb is one
+ * of a salvo, its aim point sits on a ring around the target, one evenly spaced slot per bomb, and
+ * its launch is held back by its place in the salvo so the bombs leave one after another. Setup
+ * must run first, because it caches the camera, lens flare, effect prefab and level AI that
+ * setActive and Update use. Shoot only succeeds on an idle, unfrozen bomb. It records the origin
+ * and salvo slot and calls setActive, which places the bomb, picks the aim point and schedules the
+ * launch. A delayed bomb is re-aimed at the target's position at the moment it leaves.
  */
 using UnityEngine;
 
@@ -29,6 +32,15 @@
 	public Vector3 startingPos;
 	private Vector3 targetDir;
 	private AudioSource expSound;
+	// Radius of the ring that the aim points of a salvo are spread over.
+	public float salvoSpread = 2f;
+	// Seconds between the launches of two neighbouring bombs of a salvo.
+	public float salvoDelay = 0.15f;
+	private int salvoSize = 1;
+	private int salvoIndex = 0;
+	private float launchDelay;
+	private GameObject aimTarget;
+	private Vector3 aimOffset;
 
 	// Use this for initialization
 	public void Setup (float pSpeed, float mSpeed, float pDamage, float mDamage,bool isF, levelAi ai) {
@@ -64,22 +76,50 @@
 	public void setActive(bool active, GameObject target) {
 		if (!isFrozen) {
 			isActive = active;
-			GetComponent<Renderer>().enabled = active;
-			lf.enabled = active;
 			// The bomb snaps to startingPos on both activation and deactivation.
 			transform.position = startingPos;
 
 			if (active) {
-				targetPos = target.transform.position + new Vector3( Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f));
+				aimTarget = target;
+				aimOffset = salvoOffset(target.transform.position);
+				targetPos = target.transform.position + aimOffset;
 				projLife =0;
-			}
-		}
+				// Later bombs of a salvo wait at startingPos, hidden, until their turn comes.
+				launchDelay = salvoIndex * salvoDelay;
+			}
+			else {
+				aimTarget = null;
+				launchDelay = 0;
+			}
+			bool visible = active && launchDelay <= 0;
+			GetComponent<Renderer>().enabled = visible;
+			lf.enabled = visible;
+		}
+	}
+
+	// Picks the aim offset from the target. A lone bomb keeps the jitter of up to one unit on each
+	// axis. A bomb of a salvo takes its evenly spaced slot on a ring of radius salvoSpread in the
+	// x-y plane, turned so that slot 0 lies on the far side of the target as seen from startingPos,
+	// plus a quarter of that jitter.
+	private Vector3 salvoOffset(Vector3 center) {
+		Vector3 jitter = new Vector3( Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f));
+		if (salvoSize <= 1) {
+			return jitter;
+		}
+		Vector3 dir = center - startingPos;
+		float phase = Mathf.Atan2(dir.y, dir.x);
+		float angle = phase + 2f * Mathf.PI * salvoIndex / salvoSize;
+		Vector3 ring = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * salvoSpread;
+		return ring + 0.25f * jitter;
 	}
 
 	public bool Shoot(int numProjectiles, int currProjInd, GameObject go, Vector3 fromPos) {
 		if (!isFrozen && !isActive) {
 
 			startingPos = fromPos;
+			// Out-of-range salvo arguments fall back to the nearest valid slot.
+			salvoSize = Mathf.Max(1, numProjectiles);
+			salvoIndex = Mathf.Clamp(currProjInd, 0, salvoSize - 1);
 
 			setActive(true, go);
 			return true;
@@ -93,6 +133,15 @@
 		if (engageTime >=0) {engageTime -= Time.deltaTime;}
 
 		if (!isFrozen && isActive) {
+
+			// A salvo bomb still waiting for its turn neither moves nor ages.
+			if (launchDelay > 0) {
+				launchDelay -= Time.deltaTime;
+				if (launchDelay > 0) {
+					return;
+				}
+				launch();
+			}
 
 			//if in bombmode
 			projLife += Time.deltaTime;
@@ -131,6 +180,17 @@
 		}
 	}
 
+	// Shows the bomb and re-aims it at where the target is now, keeping its slot offset. If the
+	// target is gone by then, the aim point picked at activation stays.
+	private void launch() {
+		launchDelay = 0;
+		if (aimTarget != null) {
+			targetPos = aimTarget.transform.position + aimOffset;
+		}
+		GetComponent<Renderer>().enabled = true;
+		lf.enabled = true;
+	}
+
 	public void levelUp(float power, float speed) {
 		// Both stats are fractions of the maxima given to Setup. For example, power 0.5 with a
 		// maximum of 20 gives 10 damage.
